Reporting a claim hands the passenger, other-vehicle passenger, additional party, injured party and witness lists to the service as live enumerators over the caller's collections. The service does its work and answers later through a callback, so whatever the caller does to those collections after submitting can still reach the claim. A page that clears or edits its lists once the claim is sent can make the report fail, or send people who were never part of it. A claim should carry exactly the contacts listed when it was submitted.

ReportClaim takes five contact lists typed as IEnumerator<ReportClaimContactInfo>: selsaTorPassengerContacts, otherVehiclePassengerContacts, additionalPartyContacts, injuredPartyContacts and witnesses. The body passes all of them, untouched and in declaration order, to this.soapService.ReportClaim together with reportClaimCompleted. The comment there already warns that each enumerator can be read only once, but the bigger issue is when it gets read. The result only comes back through a callback, so the service probably does the SOAP work asynchronously and may walk those enumerators well after the provider method has returned.

An enumerator is not a copy. It is a cursor over the caller's collection. If the caller built the witnesses enumerator from a List<ReportClaimContactInfo> and then clears that list, say because the page resets its form after submitting, the standard List<T> enumerator throws InvalidOperationException on its next MoveNext. If the source is a lazy projection over a collection the page keeps editing, the service reads whatever is in the collection at that later moment. Neither outcome is what the user submitted. So the defect is in this method: it forwards values that stay tied to the caller's mutable state across an asynchronous boundary.

Here is one case. A caller passes a witnesses enumerator over a list of two witnesses and then clears the list. Today the service may later call MoveNext on a list whose version has changed, and the report fails with that exception. If the caller instead adds a third witness before the service reads, three are sent. With the change, both witnesses are read before the service is called, and the service gets an enumerator over a private two-item list. Clearing or adding afterwards has no effect. A second case is a null additionalPartyContacts with hasAdditionalParties set to 0. Today null is forwarded, and afterwards null is still forwarded.

I am keeping the parameter types as they are. The obvious alternative is to take IEnumerable or a list, but that changes the public signature that every claim page calls, and it would also have to change in the service interface. The forwarding shape matters too, because the service expects enumerators. The fix is therefore a private static helper on the provider that drains whatever an enumerator still yields into a new List<ReportClaimContactInfo> and returns that list's enumerator as IEnumerator<ReportClaimContactInfo>. ReportClaim calls it once per contact list, holds the results in locals, and passes those locals in the same positions. Every other argument, including the int flags and the single contact objects, is forwarded exactly as before. The helper carries the same NoInlining attribute as everything else in the class, so stack traces keep naming it, as the constructor comment promises.

Null must stay null. Callers with no witnesses or injured parties may well pass null next to a zero flag, and the service probably handles that already. Turning null into an empty enumerator would quietly change what it receives, so the helper returns null for null. Ordering is kept because the items are added in the order MoveNext yields them. A partly advanced enumerator is copied from its current position, which is the same set of items the service would have read. I do not dispose the caller's enumerator. Once it is fully drained, an iterator block has already run its cleanup, and List<T>.Enumerator.Dispose does nothing, so disposing it gains nothing and could surprise a caller that still holds it.

The copy is shallow, and I want the documentation to say so. The ReportClaimContactInfo objects are shared, so a caller who edits one contact's fields after submitting can still change what is sent. Cloning them would mean knowing that model's shape, and the task is about list membership, which is where the enumerators cause trouble. One behavioural shift is worth noting. An exception thrown while enumerating the caller's source now comes out of the provider call itself, on the caller's thread, instead of somewhere inside the service. I think that is better, because the failure lands where the bad input came from.

Several comments have to follow the code. The comment inside ReportClaim says the lists can be read only once. That is still true for the service's copies, but the comment needs to describe the copying instead. The file header says every method does nothing but the single forwarding call, and the class summary says every call is forwarded unchanged. Both become false for ReportClaim, so they will name it as the exception. ReportClaim gets its own summary describing the copy, the null pass-through and the shared contact objects. The header's remark that the only state touched is the service reference still holds, because the helper is static and uses no fields.

Nothing outside ReportClaim changes. The upload methods also hand a byte array to the service asynchronously and could be reviewed the same way, but the first claim photo upload carries its own comment about forwarding as given, and that is a separate decision.

A test should use a fake ISelsaTorSoapService that keeps the enumerators it receives and reads them only when the test says so. The test calls ReportClaim with enumerators over lists, clears and refills those lists, then reads the captured enumerators. It should expect the original items in their original order, with no exception. It should also pass null for one list and assert that the fake receives null. Finally, it should pass an empty enumerator and assert that the fake receives an enumerator whose first MoveNext returns false.

@@ -1,7 +1,8 @@
 /*
  * Gives the app one method per remote operation, and each method hands its arguments and
  * completion callback to the ISelsaTorSoapService stored at construction. Every method returns
- * void and does nothing but that single forwarding call. Results come back only through the
+ * void and does nothing but that single forwarding call, except that ReportClaim first copies its
+ * contact enumerators into lists taken at call time. Results come back only through the
  * callback, typed in one of two ways. ServiceResponseBase exposes HasReturnError, ReturnMessage
  * and the raw ReturnObject string. ServiceResponse<T> adds ResponseData, which is bound from the
  * same returnObject field. Most policy methods take the same three identifiers (API key, device
@@ -24,7 +25,8 @@
 namespace SelsaTor.Services.ServiceProviders
 {
     /// <summary>
-    /// Wraps an ISelsaTorSoapService and forwards every call to it unchanged, so the service alone
+    /// Wraps an ISelsaTorSoapService and forwards every call to it, unchanged apart from the
+    /// contact lists of ReportClaim, which are copied when the call is made. The service alone
     /// decides how and on which thread each completion callback runs.
     /// </summary>
     public class SelsaTorSoapServiceProvider
@@ -287,6 +289,12 @@
         }
 
         // REPORT CLAIM
+        /// <summary>
+        /// The five contact lists are copied when the call is made: whatever each enumerator still
+        /// yields is read before the service is called, so later changes to the caller's
+        /// collections do not reach the claim. A null enumerator is forwarded as null. The contact
+        /// objects themselves are shared, not cloned.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ReportClaim(string ApiKey, string DeviceKey, string PolicyGUID, ReportClaimContactInfo personReportingLoss, string personReportingLossType, 
             bool didPoliceRespond, string policeDepartment, string policeReportNumber, 
@@ -301,19 +309,26 @@
             int hasWitnesses, IEnumerator<ReportClaimContactInfo> witnesses, string locationLatitude, string locationLongitude, Action<ServiceResponseBase> reportClaimCompleted)
         {
             // Every argument is forwarded in declaration order; adding a parameter means changing
-            // both signatures in step. The contact lists are enumerators, so each can be read only
-            // once.
+            // both signatures in step. The contact enumerators are read here, while the caller's
+            // collections still hold what was submitted, and the service gets a fresh enumerator
+            // over each copy, so edits the caller makes after this call cannot reach the claim.
+            IEnumerator<ReportClaimContactInfo> passengerSnapshot = SnapshotContacts(selsaTorPassengerContacts);
+            IEnumerator<ReportClaimContactInfo> otherPassengerSnapshot = SnapshotContacts(otherVehiclePassengerContacts);
+            IEnumerator<ReportClaimContactInfo> additionalPartySnapshot = SnapshotContacts(additionalPartyContacts);
+            IEnumerator<ReportClaimContactInfo> injuredPartySnapshot = SnapshotContacts(injuredPartyContacts);
+            IEnumerator<ReportClaimContactInfo> witnessSnapshot = SnapshotContacts(witnesses);
+
             this.soapService.ReportClaim(ApiKey, DeviceKey, PolicyGUID, personReportingLoss, personReportingLossType, 
                 didPoliceRespond, policeDepartment, policeReportNumber, 
             dateOfIncident, timeOfIncident, incidentDescription, incidentLocationDescription, 
             policyNumber, selsaTorVehicleDescription, otherVehicleDescription, 
             claimantInsuranceCarrier, claimantInsurancePolicyNumber, claimantInsuranceClaimNumber, 
             selsaTorInsuredContact, selsaTorDriverContact, 
-            isSelsaTorInsuredDriver, selsaTorPassengerContacts, isOtherVehicleDriverOwner, otherVehicleDriverContact, 
-            otherVehicleOwnerContact, otherVehiclePassengerContacts, 
-            hasAdditionalParties, additionalPartyContacts, 
-            hasInjuredParties, injuredPartyContacts, 
-            hasWitnesses, witnesses, locationLatitude, locationLongitude, reportClaimCompleted);
+            isSelsaTorInsuredDriver, passengerSnapshot, isOtherVehicleDriverOwner, otherVehicleDriverContact, 
+            otherVehicleOwnerContact, otherPassengerSnapshot, 
+            hasAdditionalParties, additionalPartySnapshot, 
+            hasInjuredParties, injuredPartySnapshot, 
+            hasWitnesses, witnessSnapshot, locationLatitude, locationLongitude, reportClaimCompleted);
         }
 
         /// <summary>
@@ -835,6 +850,28 @@
             this.soapService.GetTrackingIDForClaim(apiKey, deviceKey, policyGUID, claimId, getTrackingIDForClaimCompleted);
         }
 
+        /// <summary>
+        /// Reads the remaining items of a contact enumerator into a list taken at the moment of the
+        /// call and returns a fresh enumerator over that list, in the same order. A null
+        /// enumerator stays null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static IEnumerator<ReportClaimContactInfo> SnapshotContacts(IEnumerator<ReportClaimContactInfo> contacts)
+        {
+            if (contacts == null)
+            {
+                return null;
+            }
+
+            List<ReportClaimContactInfo> snapshot = new List<ReportClaimContactInfo>();
+            while (contacts.MoveNext())
+            {
+                snapshot.Add(contacts.Current);
+            }
+
+            return snapshot.GetEnumerator();
+        }
+
 
     }
 }
